The error detail of a configuration result depends on where its text comes from. For a component result, the built-in text is preceded by the component's Urn, but package-specific text arrives bare, so nobody can tell which component it concerns. For a changed configuration in state LoadSOK, the built-in path leaves the detail empty, but package-specific text still appears as an error detail on a success. The detail should follow the same rules for both sources: component results always start with the Urn, and LoadSOK changes carry no detail and need no text lookup. Status levels stay unchanged.

The factory has two text sources for a state code: the error localization service, keyed by package id, and the built-in resources behind GdsComponentStateLocalizer. That order is sensible and I want to keep it. What bothers me is that each source also brings its own way of building the result. The public overloads build a Result themselves when the lookup succeeds, and hand over to the nested static class only when it does not. The formatting rules live in that nested class alone, so they apply only on the fallback path.

Two rules are lost that way. The first is the Urn prefix. The nested method for IConfigurationResult sets ErrorDetail to the Urn, then a colon and a space, then the text, and its comment says the purpose is to tell the reader which component the state belongs to. The localized branch of the matching overload assigns LocalizedText directly. The second rule is LoadSOK: the nested method for IComponentConfigurationState gives it an empty detail, while the localized branch never checks for that state before assigning the text.

A concrete case for the first rule: take a component result whose Urn is "urn:pkg:axis" and a service that answers with success and the text "Axis file rejected". Today ErrorDetail is "Axis file rejected". If the same lookup fails and the built-in text happens to be "Load failed", ErrorDetail is "urn:pkg:axis: Load failed". So a package that takes the trouble to ship its own texts gets the less informative message. With the new code the first case gives "urn:pkg:axis: Axis file rejected", and the second stays exactly as it is.

For the second rule, take a changed configuration whose StateEnum is LoadSOK and a package that has the text "Loaded" for that state code. Today the result carries "Loaded" in ErrorDetail, although the state is the one the fallback deliberately treats as having nothing to say. Without package text, the same input gives an empty string. After the change it gives an empty string in both situations. The status comes from ResultLevelFactory applied to the same StateEnum before and after, so only the detail moves.

The smallest repair would be to paste the prefix into one localized branch and a LoadSOK check into the other. That fixes the symptoms and leaves the cause, because each rule would then be written out twice and could drift apart again. I prefer to separate the two questions the code mixes up: which text to use, and what a result looks like. The overloads answer the first, and the nested class answers the second for every result the factory returns.

So the nested class stops being a fallback and becomes a composer. Both of its From methods take the chosen text as a second argument instead of fetching it from the built-in resources. Its present name describes only the resource path, which would be misleading once localized text passes through it too, so I rename it to ResultComposer. It is private, so the rename cannot reach anything outside the factory. Its comments have to change as well, since they describe a fallback.

Each public overload then picks its text with one conditional expression: LocalizedText when the lookup result is not null and LocalizationSucceeded is true, otherwise GdsComponentStateLocalizer.FromErrorCode on the raw state. The condition is the one that is there today, so a null answer and an unsuccessful one still both lead to the built-in text. Because it is a conditional and not a null-coalescing chain, a successful answer whose text happens to be null does not silently switch to the built-in resources. I do not want to slip in a new opinion about that case.

I did consider merging the two overloads into one private method, since the choice of text reads the same in both. That would mean passing the state, the enum and an optional Urn as separate parameters, and then telling apart an input that has no Urn from one whose Urn is empty. The two small conditionals are easier to read than that signature, and the part that actually diverged, the composition, ends up in one place anyway.

For LoadSOK I put the check at the top of the changed-configuration overload, before the service is asked. Checking inside the composer would produce the same detail, but it would first fetch a text only to throw it away. Returning early does have a visible consequence: the service no longer receives a call for that state, so a failure in the lookup can no longer spoil the result of a successful load. I think that is right, and the wanted behaviour says as much.

I leave the component-result overload alone as far as LoadSOK goes. Its fallback makes no exception for that state today: it writes the Urn and the text whatever the enum says. Emptying it there would be a separate decision about what a list of component results should show, and nothing in this inconsistency between sources calls for it. The comment on that overload should therefore say plainly that every state is looked up and that the detail always starts with the Urn.

Compatibility looks simple. The factory is registered in the container as IConfigurationResultFactory, and both public signatures keep their parameters and return type, so that registration and the calls made through the interface are unaffected. What consumers do notice is the text. If some package texts already mention their component, the message will probably name it twice, which is harmless but worth a look. Any code that compares ErrorDetail with the bare package text would also need checking, though I expect it is only displayed.

A null input behaves as before in substance. Both overloads already dereference the input to read State while preparing the lookup, so a null fails inside the async method today. The LoadSOK check dereferences it slightly earlier, still inside the async method, so the failure still surfaces through the returned task. I see no reason to add handling for it here.

Tests should pin the detail for each combination of source and input. For a component result, a successful lookup gives the Urn, the separator and the localized text; a null answer and an unsuccessful one both give the Urn, the separator and the built-in text. For a changed configuration in a state other than LoadSOK, the detail is the localized or built-in text alone. For LoadSOK, the detail is empty even when the service has a text ready, and the service is never asked. Each case should also assert the status, so that it stays tied to the enum and not to the text source.

@@ -1,10 +1,11 @@
 /*
  * Turns a component's configuration state into an IResult for commissioning. It first asks the
  * error localization service for package-specific text for the state code. If that lookup gives no
- * successful text, it falls back to the built-in GDS component state resources in the nested
- * static class. Both public overloads follow the same path and differ only in input type and in
- * how the fallback builds the error detail. The status level always comes from ResultLevelFactory
- * applied to the state enum, whichever text source wins.
+ * successful text, it falls back to the built-in GDS component state resources. Either text then
+ * goes through the nested static class, so the error detail has the same shape whichever source
+ * wins. The overload for changed configurations skips the lookup for LoadSOK and leaves the
+ * detail empty; the overload for component results puts the component Urn before the text. The
+ * status level always comes from ResultLevelFactory applied to the state enum.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.Models.CommissioningOperation
 {
@@ -20,40 +21,36 @@
     internal class ConfigurationResultFactory : ConfigurationResultFactory.IConfigurationResultFactory
     {
         /// <summary>
-        /// Fallback used only when the localization service returns null or reports no success; its
-        /// text comes from GdsComponentStateLocalizer, looked up by the raw state code.
+        /// Builds every result this factory returns. The state text is passed in already chosen, so
+        /// the shape of the error detail does not depend on which text source supplied it.
         /// </summary>
-        private static class SollemexResourcesConfigurationResultFactory
+        private static class ResultComposer
         {
             /// <summary>
-            /// The error detail is the component's Urn, then ": ", then the resource text, so the
+            /// The error detail is the component's Urn, then ": ", then the state text, so the
             /// message says which component the state belongs to.
             /// </summary>
-            public static IResult From(IConfigurationResult componentState)
+            public static IResult From(IConfigurationResult componentState, string stateText)
             {
-                var componentResult = GdsComponentStateLocalizer.FromErrorCode(componentState.State);
                 var resultLevel = ResultLevelFactory.Create(componentState.StateEnum);
                 return new Result
                 {
                     Status = resultLevel,
-                    ErrorDetail = componentState.Urn + ": " + componentResult
+                    ErrorDetail = componentState.Urn + ": " + stateText
                 };
             }
 
             /// <summary>
-            /// A LoadSOK state gets an empty error detail, so only states other than LoadSOK carry
-            /// a message; the status level is still derived from the enum for every state.
+            /// The error detail is the state text exactly as passed in; the status level is
+            /// derived from the enum for every state.
             /// </summary>
-            public static IResult From(IComponentConfigurationState changedConfiguration)
+            public static IResult From(IComponentConfigurationState changedConfiguration, string stateText)
             {
-                var componentResult = changedConfiguration.StateEnum == ComponentResultStates.LoadSOK
-                    ? string.Empty
-                    : GdsComponentStateLocalizer.FromErrorCode(changedConfiguration.State);
-                var resultLevel = ResultLevelFactory.Create(changedConfiguration?.StateEnum);
+                var resultLevel = ResultLevelFactory.Create(changedConfiguration.StateEnum);
                 return new Result
                 {
                     Status = resultLevel,
-                    ErrorDetail = componentResult
+                    ErrorDetail = stateText
                 };
             }
         }
@@ -67,32 +64,32 @@
 
         /// <summary>
         /// Package-specific text wins over the built-in resources; the lookup is keyed by package
-        /// id, the Configuration error type and the raw state code.
+        /// id, the Configuration error type and the raw state code. A LoadSOK state has nothing to
+        /// explain, so it gets an empty error detail and no lookup.
         /// </summary>
         public async Task<IResult> From(IComponentConfigurationState changedConfiguration, string packageId)
         {
+            if (changedConfiguration.StateEnum == ComponentResultStates.LoadSOK)
+            {
+                return ResultComposer.From(changedConfiguration, string.Empty);
+            }
+
             var errorLocalizationResult = await this.errorLocalizationService
                 .GetLocalizedMessageOrDefaultAsync(packageId, SelsatiaDeviceErrorType.Configuration, changedConfiguration.State, false)
                 .ConfigureAwait(false);
 
-            // A null lookup result and a result with LocalizationSucceeded false both go to the
-            // resource fallback below.
-            if (errorLocalizationResult != null && errorLocalizationResult.LocalizationSucceeded)
-            {
-                var resultLevel = ResultLevelFactory.Create(changedConfiguration?.StateEnum);
-                return new Result
-                {
-                    Status = resultLevel,
-                    ErrorDetail = errorLocalizationResult.LocalizedText
-                };
-            }
+            // A null lookup result and a result with LocalizationSucceeded false both take the
+            // built-in resource text.
+            var stateText = errorLocalizationResult != null && errorLocalizationResult.LocalizationSucceeded
+                ? errorLocalizationResult.LocalizedText
+                : GdsComponentStateLocalizer.FromErrorCode(changedConfiguration.State);
 
-            return SollemexResourcesConfigurationResultFactory.From(changedConfiguration);
+            return ResultComposer.From(changedConfiguration, stateText);
         }
 
         /// <summary>
-        /// Same flow as the other overload, but when the fallback is used its detail is prefixed
-        /// with the component Urn; localized text from the service is used without the Urn.
+        /// Same choice of text as the other overload, but every state is looked up and the detail
+        /// always starts with the component Urn, whether the text is localized or built in.
         /// </summary>
         public async Task<IResult> From(IConfigurationResult gdsComponentState, string packageId)
         {
@@ -104,17 +101,11 @@
                     false)
                 .ConfigureAwait(false);
 
-            if (errorLocalizationResult != null && errorLocalizationResult.LocalizationSucceeded)
-            {
-                var resultLevel = ResultLevelFactory.Create(gdsComponentState?.StateEnum);
-                return new Result
-                {
-                    Status = resultLevel,
-                    ErrorDetail = errorLocalizationResult.LocalizedText
-                };
-            }
+            var stateText = errorLocalizationResult != null && errorLocalizationResult.LocalizationSucceeded
+                ? errorLocalizationResult.LocalizedText
+                : GdsComponentStateLocalizer.FromErrorCode(gdsComponentState.State);
 
-            return SollemexResourcesConfigurationResultFactory.From(gdsComponentState);
+            return ResultComposer.From(gdsComponentState, stateText);
         }
 
         /// <summary>
